This data-access class can add limits, update a limit by its ID, delete every limit of a machine, and list a machine's limits. It cannot read one limit, save a limit for a given machine, time section and card level without risking a duplicate row, or delete a single limit. Limits that belong to a removed time section also stay behind. Callers need to read one limit by ID or by machine, section and level. They need to save by that combination, delete one limit, and list or delete all limits of one time section. Nothing else about the existing list reads may change.

The class maps rows of TC_MachineLimit to MachineLimit objects. Each row holds a machine, a time section reference in time_id (0 meaning the whole day), a card level and two limits, limit_amt and limit_count. The only writes are `Add`, `Update` and `DeleteByMachineId`. `Add` inserts unconditionally. `Update` finds its row by ID. `DeleteByMachineId` wipes every row of a machine. The only reads are the two lists per machine.

That leaves real gaps for anyone maintaining limits one at a time. Suppose a caller wants to change the amount for machine 5, section 3, level 1. To use `Update`, it needs that row's ID, and no method returns a single row. It would have to pull the whole list, filter it, and hope the level is not above Global.CARD_LEVEL, since both lists drop such rows. Most callers will simply call `Add` again. Take a row that already holds limit_amt 100 for machine 5, time 3, level 1. A second `Add` with 80 leaves two rows, and `GetTimeListByMachineId(5)` returns both. They tie on card_level and on the section's start hour and minute, so their relative order is whatever the database gives. Whatever consumes the list then sees two conflicting limits for the same slot.

The other gap is the time section side. The time list joins TC_TimeSection with a left join only for sort keys. A limit whose time_id no longer matches any section still comes back, just with null sort keys. No method here removes the limits of one section, and no method lists them either. The only tool is `DeleteByMachineId`, which is far too broad.

I want a save that is keyed by machine, time section and card level rather than by ID. The obvious route is to read the row first and then call `Add` or `Update`. But `AccessHelper.ExecuteDataTable` is called here only without a transaction. `Add` and `Update` run inside `tran`, which the business layer passes in when it constructs the DAL for writes. A read outside the transaction would miss rows the same transaction has just inserted, so two saves in one transaction could still create a duplicate. So `Save` runs an UPDATE that targets machine_id, time_id and card_level inside `tran`, and it falls back to `Add` only when that touches no row. Check and insert then live in the same transaction, and the method needs nothing from `AccessHelper` beyond the `ExecuteNonQuery(tran, ...)` call already used here. The UPDATE sets only limit_amt and limit_count and ignores the model's ID, because the key columns are exactly what it matches on. As with `Add` and `Update`, the parameters are bound by position, so their list follows the placeholders: amount, count, machine, time, level.

With the example above, `Save` for machine 5, time 3, level 1 and amount 80 changes the existing row to 80 and returns 1, and the list holds one row again. If no such row exists, the UPDATE affects 0 rows and `Add` inserts one, returning what `Add` returns today. If duplicates were created earlier, the UPDATE sets all of them to the same values and returns their count. That is still a positive result, and the slot is at least consistent.

For deletion I add `DeleteById` for a single limit and `DeleteByTimeId` for all limits of a section, across all machines, both running in `tran` like the other writes. `DeleteByTimeId` treats time_id 0 specially. Zero is the whole-day marker, not a section. A call with 0 would otherwise wipe every whole-day limit of every machine, which nobody means when a section goes away. So it returns 0 without running any statement. `DeleteByMachineId` stays exactly as it is, and `MachineDAL.Delete` keeps calling it in its transaction.

For reads I add `GetById` and a lookup by machine, time section and card level, both returning null when nothing matches. This matches how an absent single object is usually signalled, while the lists keep returning an empty list. The lookup does not apply Global.CARD_LEVEL, because the caller names the level explicitly. It orders by ID so that, if duplicates exist, the result is the oldest row rather than an arbitrary one. I also add a list by time section that shows what `DeleteByTimeId` would remove, ordered by machine and card level, again returning empty for time_id 0.

All three new reads select `base_column` from the table directly. No join is needed, and `DataRowToModel` finds the same column names as in the day list. The comment on `base_column` claims it is used only by `GetDayListByMachineId`, which will no longer be true, so it needs mending. The file's header comment says the two list reads use no transaction. That becomes "every read", and it gains a sentence on the new operations.

The list reads repeat the same block: create the list, check `BlankUtils.DataTableNotBlank`, map each row through `DataRowToModel`. With three list-producing reads and two single reads built on the same mapping, I pull that block into one private helper and have both existing lists use it. Their behaviour stays identical: same SQL, same parameters, same mapping, an empty list and never null. The local `ret` in each of them becomes unnecessary. The comment about the empty list in the time list stays true, since the helper guarantees it.

`Add` itself keeps inserting unconditionally, because the business layer calls it and may rely on that. I note next to it that `Save` is the way to avoid a second row for the same combination, so the two are not confused.

Edge cases: a `Save` with a time_id that matches no section still works. This class has never checked that sections exist, and the time list's left join shows such rows anyway. A `Save` with time_id 0 updates or inserts a whole-day limit, as intended. `GetById` with a missing ID returns null rather than a default MachineLimit, which is why I check the list's count instead of always calling `DataRowToModel`. That method would happily build an empty model from a null row. `DeleteById` on a missing ID simply affects nothing.

Nothing callers do today changes. The business layer's `Add`, `Update` and two list calls, `MachineDAL`'s `DeleteByMachineId`, and the existing test that expects an empty time list for machine 1 all go through unchanged code paths or the behaviour-preserving helper.

Tests should pin down these cases. A second `Save` for the same machine, time and level leaves one row with the new amount, where two `Add` calls leave two. `DeleteByTimeId(0)` returns 0 and leaves whole-day rows in place. `DeleteByTimeId(3)` removes section 3's rows for every machine. `GetById` on an unknown ID is null. The lookup by combination ignores Global.CARD_LEVEL.

@@ -2,7 +2,9 @@
  * Stores per-machine limits on amount (limit_amt) and count (limit_count) in TC_MachineLimit, each
  * tied to a card level and either to a time section through time_id or, when time_id is 0, to the
  * whole day. Writes go through the optional transaction in tran, which MachineDAL.Delete supplies
- * when it calls DeleteByMachineId, while the two list reads use no transaction.
+ * when it calls DeleteByMachineId, while every read uses no transaction. Besides the machine-wide
+ * operations, single limits can be read, saved by their machine, time section and card level, and
+ * deleted, and the limits of one time section can be listed or removed together.
  * GetTimeListByMachineId returns rows with a nonzero time_id and GetDayListByMachineId those with
  * time_id 0, both kept to card levels at or below Global.CARD_LEVEL and mapped through
  * DataRowToModel.
@@ -23,8 +25,9 @@
         private OleDbTransaction tran;
 
         /// <summary>
-        /// Used only by GetDayListByMachineId; the time-section query names the same columns under
-        /// the alias l so DataRowToModel finds them by the same names.
+        /// Used by GetDayListByMachineId and by the single-limit and time-section reads; the
+        /// time-section query names the same columns under the alias l so DataRowToModel finds them
+        /// by the same names.
         /// </summary>
         private static readonly string base_column = "ID,machine_id,time_id,card_level,limit_amt,limit_count";
 
@@ -47,6 +50,8 @@
         public int Add(MachineLimit machineLimit)
         {
             string sqlInsert = "insert into TC_MachineLimit(machine_id,time_id,card_level,limit_amt,limit_count) values (@machine_id,@time_id,@card_level,@limit_amt,@limit_count)";
+            // Inserts unconditionally, even when the machine already has a limit for the same time
+            // section and card level; Save changes such a row instead of adding another.
             // OleDb binds these by position, so the second parameter supplies TimeId to the
             // time_id placeholder whatever name it carries; reordering the list would shift values
             // between columns.
@@ -87,6 +92,58 @@
             return AccessHelper.ExecuteNonQuery(tran, sqlDelete, new OleDbParameter("@machineid", machineId));
         }
 
+        /// <summary>
+        /// 根据ID删除单条机器限制
+        /// </summary>
+        /// <param name="id">机器限制ID</param>
+        /// <returns>成功 1 失败 0</returns>
+        public int DeleteById(int id)
+        {
+            string sqlDelete = "delete from TC_MachineLimit where ID=@ID";
+            return AccessHelper.ExecuteNonQuery(tran, sqlDelete, new OleDbParameter("@ID", id));
+        }
+
+        /// <summary>
+        /// 根据时间分段ID删除所有机器在该分段下的限制
+        /// </summary>
+        /// <param name="timeId">时间分段ID</param>
+        /// <returns>删除的行数</returns>
+        public int DeleteByTimeId(int timeId)
+        {
+            // time_id 0 marks whole-day limits, which belong to no section; they are never removed
+            // here, and a call with 0 touches no row.
+            if (timeId == 0)
+            {
+                return 0;
+            }
+            string sqlDelete = "delete from TC_MachineLimit where time_id=@time_id";
+            return AccessHelper.ExecuteNonQuery(tran, sqlDelete, new OleDbParameter("@time_id", timeId));
+        }
+
+        /// <summary>
+        /// 保存机器限制：同一机器、时间分段与卡等级已有限制时修改，否则新增
+        /// </summary>
+        /// <param name="machineLimit">机器限制信息</param>
+        /// <returns>成功 返回影响的行数，失败返回0</returns>
+        public int Save(MachineLimit machineLimit)
+        {
+            // The row is found by machine, time section and card level, not by ID, so saving the
+            // same combination again changes its amount and count instead of adding a row that the
+            // list reads would return twice. The update runs inside tran first, so the check and
+            // the insert share the same transaction. Parameters follow the placeholders' order.
+            string sqlUpdate = "update TC_MachineLimit set limit_amt=@limit_amt,limit_count=@limit_count where machine_id=@machine_id and time_id=@time_id and card_level=@card_level";
+            int count = AccessHelper.ExecuteNonQuery(tran, sqlUpdate, new OleDbParameter("@limit_amt", machineLimit.LimitAmt),
+                                       new OleDbParameter("@limit_count", machineLimit.LimitCount),
+                                       new OleDbParameter("@machine_id", machineLimit.MachineId),
+                                       new OleDbParameter("@time_id", machineLimit.TimeId),
+                                       new OleDbParameter("@card_level", machineLimit.CardLevel));
+            if (count > 0)
+            {
+                return count;
+            }
+            return this.Add(machineLimit);
+        }
+
         private MachineLimit DataRowToModel(DataRow row) {
             // Each value goes through ToString before conversion; limit_amt becomes a decimal
             // through Convert.ToDecimal, which parses with the current culture, and blank columns
@@ -121,12 +178,30 @@
         }
 
         /// <summary>
+        /// 将查询结果转换为机器限制列表
+        /// </summary>
+        /// <param name="table">查询结果</param>
+        /// <returns>机器限制列表，无数据时为空列表</returns>
+        private List<MachineLimit> TableToList(DataTable table) {
+            // Shared by every read so all of them map rows alike and give an empty list, never
+            // null, when the table is blank.
+            List<MachineLimit> ret = new List<MachineLimit>();
+            if (BlankUtils.DataTableNotBlank(table))
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    ret.Add(this.DataRowToModel(row));
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// 根据机器获得时间限制方法列表
         /// </summary>
         /// <param name="machineId">机器ID</param>
         /// <returns>以时间分段与最低卡等级筛选的结果</returns>
         public List<MachineLimit> GetTimeListByMachineId(int machineId) {
-            List<MachineLimit> ret = new List<MachineLimit>();
             // The left join with TC_TimeSection supplies only sort keys: rows order by card_level,
             // then by the section's start hour and minute, so within each level the limits come in
             // time order.
@@ -139,14 +214,7 @@
             DataTable table = AccessHelper.ExecuteDataTable(sqlQuery, new OleDbParameter("@machine_id", machineId),
                                        new OleDbParameter("card_level",Global.CARD_LEVEL));
             // An empty list, never null, comes back when no row matches.
-            if (BlankUtils.DataTableNotBlank(table))
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    ret.Add(this.DataRowToModel(row));
-                }
-            }
-            return ret;
+            return this.TableToList(table);
         }
 
         /// <summary>
@@ -155,20 +223,58 @@
         /// <param name="machineId">机器ID</param>
         /// <returns>全天中消费金额限制的列表</returns>
         public List<MachineLimit> GetDayListByMachineId(int machineId) {
-            List<MachineLimit> ret = new List<MachineLimit>();
             // time_id=0 marks a whole-day limit, so these rows never appear in
             // GetTimeListByMachineId's result; they are ordered by card_level only.
             string sqlQuery = "select " + base_column + " from TC_MachineLimit where machine_id=@machine_id and time_id=0 and card_level<=@card_level order by card_level";
             DataTable table = AccessHelper.ExecuteDataTable(sqlQuery, new OleDbParameter("@machine_id", machineId),
                                        new OleDbParameter("card_level", Global.CARD_LEVEL));
-            if (BlankUtils.DataTableNotBlank(table))
-            {
-                foreach (DataRow row in table.Rows)
-                {
-                    ret.Add(this.DataRowToModel(row));
-                }
-            }
-            return ret;
+            return this.TableToList(table);
+        }
+
+        /// <summary>
+        /// 根据ID获得机器限制
+        /// </summary>
+        /// <param name="id">机器限制ID</param>
+        /// <returns>机器限制，不存在时返回null</returns>
+        public MachineLimit GetById(int id) {
+            string sqlQuery = "select " + base_column + " from TC_MachineLimit where ID=@ID";
+            DataTable table = AccessHelper.ExecuteDataTable(sqlQuery, new OleDbParameter("@ID", id));
+            List<MachineLimit> list = this.TableToList(table);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 根据机器、时间分段与卡等级获得机器限制
+        /// </summary>
+        /// <param name="machineId">机器ID</param>
+        /// <param name="timeId">时间分段ID，全天为0</param>
+        /// <param name="cardLevel">卡等级</param>
+        /// <returns>机器限制，不存在时返回null</returns>
+        public MachineLimit GetByMachineTimeLevel(int machineId, int timeId, int cardLevel) {
+            // The caller names the level, so Global.CARD_LEVEL does not apply here; should earlier
+            // Add calls have left duplicates, the one with the lowest ID comes back.
+            string sqlQuery = "select " + base_column + " from TC_MachineLimit where machine_id=@machine_id and time_id=@time_id and card_level=@card_level order by ID";
+            DataTable table = AccessHelper.ExecuteDataTable(sqlQuery, new OleDbParameter("@machine_id", machineId),
+                                       new OleDbParameter("@time_id", timeId),
+                                       new OleDbParameter("@card_level", cardLevel));
+            List<MachineLimit> list = this.TableToList(table);
+            return list.Count > 0 ? list[0] : null;
+        }
+
+        /// <summary>
+        /// 根据时间分段获得所有机器的限制列表
+        /// </summary>
+        /// <param name="timeId">时间分段ID</param>
+        /// <returns>该分段下的限制，按机器与卡等级排序</returns>
+        public List<MachineLimit> GetListByTimeId(int timeId) {
+            // Lists what DeleteByTimeId would remove; time_id 0 is no section and gives an empty list.
+            if (timeId == 0)
+            {
+                return new List<MachineLimit>();
+            }
+            string sqlQuery = "select " + base_column + " from TC_MachineLimit where time_id=@time_id order by machine_id,card_level";
+            DataTable table = AccessHelper.ExecuteDataTable(sqlQuery, new OleDbParameter("@time_id", timeId));
+            return this.TableToList(table);
         }
 
         #endregion
